When the agent rejects an access-resource binding reply, the error is always "Access resource binding response rejected." or "Access resource host route rejected.", whatever went wrong. A port mismatch, a wrong key hash, an unknown status and a bad IPv4 route all look the same in logs and error reports. That makes it very hard to tell agent misconfiguration from a server-side problem.

The rejection message should name the first reply field or route that failed, and never include the received or expected value. Acceptance rules, exception types and the method signature stay as they are.

Today `Validate` folds every field check into one boolean, `malformed`, joined with `||`. If any part is true it throws an `InvalidDataException` with one fixed message. The comment above that expression says this outright: every failed field gives the same message. The host route checks work the same way. `ValidateHostRoute` runs a long chain of conditions and throws "Access resource host route rejected." without saying whether the IPv4 or the IPv6 route was at fault. The class header comment also promises only that an `InvalidDataException` comes out on any failure.

The validation is sound. The problem is diagnosis. Several of these checks compare the reply against values the agent supplies or derives: `tcpPort`, `udpEnabled`, the SHA-256 of the WireGuard key, and the server identity hash built from the credentials. When one of them disagrees, the cause could be a stale local port setting, a rotated key, a changed agent epoch, or a server that sent something odd. A single opaque message gives nothing to go on. The caller in the transport client, `AgentV3ApiClient`, passes whatever `Validate` throws up the stack, so the message text is all an operator ever sees.

I want the message to carry the name of the first field that failed, and only the name. Echoing the received or expected value would put key and identity hashes into logs. That would turn a diagnostics improvement into a data exposure question, and the name alone is enough to point someone at the right setting. I use `nameof` on the reply's own properties, such as `nameof(value.TcpPort)`. The names then track the model type through renames, and I don't have to guess at wire-level spellings.

To find the first failing field, I move the checks into a private helper, `FindRejectedField`. It returns a nullable string: null when everything matches, otherwise the property name. Inside it is a ternary chain in exactly the order the old `||` expression listed the checks. The conditions are copied unchanged: `SchemaVersion != 1`, `BindingEpoch < 1`, `PolicyVersion < 1`, `RevocationVersion < 0`, the three allowed status strings, `Protocol != "rdp"`, and the two ordinal hash comparisons. So the set of accepted replies is exactly what it was. Only the message changes. I wrap the `is not ... and not ...` status pattern in parentheses so the following `?` cannot be misread.

An obvious alternative is a list of (condition, name) tuples and a loop. That evaluates every condition up front and allocates an array on each call, and it gains nothing over a short-circuiting chain. Another option is to keep `malformed` and work out the field name only in the failure branch. That duplicates every condition in two places, and the two copies could drift apart. One helper that both decides and names is the least fragile shape.

In `Validate` the old block becomes a call to the helper. If the result is not null, it throws `InvalidDataException` with "Access resource binding response rejected: " followed by the field name and a period. The existing text stays as the prefix, so anyone scanning logs for the old phrase still finds it. I rewrite the comment above the call. Its claim that every failure gives the same message becomes false, so it now says the first failed field is named and values are never reported. It keeps the remark that a revoked status is accepted like the other two, because that behaviour is untouched.

For the routes, `ValidateHostRoute` gains a `field` parameter. Its message becomes "Access resource host route rejected: " plus that name. The two call sites pass `nameof(value.OverlayIpv4HostRoute)` and `nameof(value.OverlayIpv6HostRoute)`. The rule that the IPv6 route is optional but must be /128 when present stays as it is, and so does the comment stating it. I also adjust the class header to say the exception names the first rejected field or route. Otherwise that summary would undersell what the method now does.

Two worked examples. First, a reply that is correct except that `TcpPort` is 3390 while the caller passes 3389. Today it throws "Access resource binding response rejected." Afterwards it throws "Access resource binding response rejected: TcpPort." Second, a reply whose fields all match but whose `OverlayIpv4HostRoute` is "10.8.0.5/24". The `EndsWith("/32")` test fails, so today the message is "Access resource host route rejected." Afterwards it is "Access resource host route rejected: OverlayIpv4HostRoute."

Ordering matters once names are reported. Take a reply with `Protocol` set to "vnc" and also a wrong `TcpPort`. It is rejected either way, but the message now names `Protocol`, because that check comes first in the chain. This is deliberate and deterministic, and it matches the order the old expression read in. The route checks still run only after every field check passes, as before, so a bad field always outranks a bad route.

Some things stay as they are. `ParseWireGuardKey` runs before any field check and keeps its own "WireGuard public key rejected." message. The decoded key is still wiped in the `finally` block, whether the new helper returns a name or not, because the helper is called inside the same `try`. The public signature of `Validate` does not change, so the existing call in the API client compiles and behaves as today on success. The one difference any caller can see is the longer message text on failure. Code that matches on the exact old string would need updating, though callers probably only catch the exception type; that still has to be checked.

Tests should pin down each of the twelve field names with a reply that breaks only that field. They should cover the ordering case with two broken fields and both route names. They should also check that no message ever contains the expected key hash or server identity hash. Finally, a fully valid reply must still come back as the same instance.

@@ -2,8 +2,8 @@
  * Checks a server's access-resource binding reply against values the agent computes itself: a
  * SHA-256 of its WireGuard public key, a SHA-256 identity built from its credentials, and the
  * expected TCP port and UDP flag. Validate rejects any mismatch in the reply's fields, then checks
- * the overlay host routes. It throws InvalidDataException on any failure and wipes the decoded key
- * in either case.
+ * the overlay host routes. It throws InvalidDataException on any failure, naming the first field
+ * or route that was rejected, and wipes the decoded key in either case.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -36,31 +36,21 @@
             string expectedServerIdentity = Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes(
                 "lanlato-access-server-identity-v1\0" +
                 $"{state.OrganizationId:D}\0{state.ServerId:D}\0{state.InstallationId:D}\0{state.AgentEpoch}"))).ToLowerInvariant();
-            // Every failed field gives the same message, and a revoked status is accepted here
-            // just like the other two.
-            bool malformed = value.SchemaVersion != 1 ||
-                !value.Accepted ||
-                value.ResourceId == Guid.Empty ||
-                value.BindingEpoch < 1 ||
-                value.Status is not "pending_confirmation" and not "active" and not "revoked" ||
-                value.Protocol != "rdp" ||
-                value.TcpPort != tcpPort ||
-                value.UdpEnabled != udpEnabled ||
-                value.PolicyVersion < 1 ||
-                value.RevocationVersion < 0 ||
-                !string.Equals(value.WireguardPublicKeySha256, expectedKeyHash, StringComparison.Ordinal) ||
-                !string.Equals(value.ServerIdentitySha256, expectedServerIdentity, StringComparison.Ordinal);
-            if (malformed)
+            // The first failed field, in a fixed order, is named in the message; only the field
+            // name is reported, never the received or expected value. A revoked status is accepted
+            // here just like the other two.
+            string? rejectedField = FindRejectedField(value, tcpPort, udpEnabled, expectedKeyHash, expectedServerIdentity);
+            if (rejectedField is not null)
             {
-                throw new InvalidDataException("Access resource binding response rejected.");
+                throw new InvalidDataException($"Access resource binding response rejected: {rejectedField}.");
             }
 
             // The IPv4 route is required and must be /32, while the IPv6 route is optional but
             // must be /128 if sent.
-            ValidateHostRoute(value.OverlayIpv4HostRoute, 32, AddressFamily.InterNetwork);
+            ValidateHostRoute(value.OverlayIpv4HostRoute, 32, AddressFamily.InterNetwork, nameof(value.OverlayIpv4HostRoute));
             if (value.OverlayIpv6HostRoute is not null)
             {
-                ValidateHostRoute(value.OverlayIpv6HostRoute, 128, AddressFamily.InterNetworkV6);
+                ValidateHostRoute(value.OverlayIpv6HostRoute, 128, AddressFamily.InterNetworkV6, nameof(value.OverlayIpv6HostRoute));
             }
 
             return value;
@@ -69,6 +59,30 @@
         {
             CryptographicOperations.ZeroMemory(publicKey);
         }
+    }
+
+    private static string? FindRejectedField(
+        AgentV3AccessResourceBinding value,
+        int tcpPort,
+        bool udpEnabled,
+        string expectedKeyHash,
+        string expectedServerIdentity)
+    {
+        // Checked in a fixed order; the first mismatch is returned and null means every field
+        // matched.
+        return value.SchemaVersion != 1 ? nameof(value.SchemaVersion)
+            : !value.Accepted ? nameof(value.Accepted)
+            : value.ResourceId == Guid.Empty ? nameof(value.ResourceId)
+            : value.BindingEpoch < 1 ? nameof(value.BindingEpoch)
+            : (value.Status is not "pending_confirmation" and not "active" and not "revoked") ? nameof(value.Status)
+            : value.Protocol != "rdp" ? nameof(value.Protocol)
+            : value.TcpPort != tcpPort ? nameof(value.TcpPort)
+            : value.UdpEnabled != udpEnabled ? nameof(value.UdpEnabled)
+            : value.PolicyVersion < 1 ? nameof(value.PolicyVersion)
+            : value.RevocationVersion < 0 ? nameof(value.RevocationVersion)
+            : !string.Equals(value.WireguardPublicKeySha256, expectedKeyHash, StringComparison.Ordinal) ? nameof(value.WireguardPublicKeySha256)
+            : !string.Equals(value.ServerIdentitySha256, expectedServerIdentity, StringComparison.Ordinal) ? nameof(value.ServerIdentitySha256)
+            : null;
     }
 
     private static byte[] ParseWireGuardKey(string? value)
@@ -96,7 +110,7 @@
         return buffer.ToArray();
     }
 
-    private static void ValidateHostRoute(string value, int prefix, AddressFamily family)
+    private static void ValidateHostRoute(string value, int prefix, AddressFamily family, string field)
     {
         string expectedSuffix = "/" + prefix;
         if (!value.EndsWith(expectedSuffix, StringComparison.Ordinal) ||
@@ -109,7 +123,7 @@
             (family == AddressFamily.InterNetwork && address.GetAddressBytes()[0] >= 224) ||
             !string.Equals(address.ToString(), value[..^expectedSuffix.Length], StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidDataException("Access resource host route rejected.");
+            throw new InvalidDataException($"Access resource host route rejected: {field}.");
         }
     }
 }
